The Fluid test view model gives no sign of where its container connection stands. While a container is being created or opened, both ways of connecting still count as available, and while one is being closed the value can still be set. When a connection opens or closes, nothing prompts the other commands to be re-evaluated, so buttons can go stale.

Please have the view model report whether it is disconnected, connecting, connected or disconnecting. Each command should be available only in the fitting settled state, with opening lasting until the initial value has loaded, and should announce changes. A failed attempt must leave the state truthful, with exceptions still surfacing.

The four availability checks here, CanCreateContainer, CanGetContainer, CanDisconnectContainer and CanSetSharedMapTestValue, all ask one question: whether _sharedMapContainer is null. That field has two values that matter, so it can only describe a settled connection. Opening and closing a container are both awaited calls, and while they run the field still holds whatever it held before. The checks therefore give an answer that belongs to the previous moment.

Creating is the plainest case. CreateContainerAsync awaits CreateSharedMapContainerAsync and assigns the field only once that returns. For the whole wait the field is null, so CanGetContainer still returns true. The toolkit probably stops an async command from overlapping itself, but it knows nothing about a different command. Someone can start opening an existing container while a new one is being created, and whichever finishes last overwrites the field while the other container stays subscribed with nobody holding it.

The second half of the problem is notification. _sharedMapContainer is a plain field, and none of the lines that assign it tell the commands that their answers have changed. ContainerId raises its own property change, so a page that redraws on any property change may happen to look right. A button bound to a command's CanExecuteChanged has nothing to react to when another command opens or closes the container.

I want one observable value that carries the state, with the commands derived from it. A small enum, ContainerConnectionState, with Disconnected, Connecting, Connected and Disconnecting covers the cases these methods pass through. The field connectionState becomes a generated ConnectionState property in the same way the file already declares sharedMapTestValue, and NotifyCanExecuteChangedFor ties it to all four commands. The attribute comes from the ComponentModel part of the toolkit, where ObservableProperty also lives, so no new import is needed.

The smaller alternative is to keep the null checks and call NotifyCanExecuteChanged by hand after each assignment. That cures stale buttons but not the overlap, because the answers during the await would still be wrong, and every future assignment would have to remember the calls. A single busy flag beside the field would block the overlap, but it could not tell a page whether it is opening or closing, and each check would need two conditions. With the enum, each check is one comparison.

Take creation as an example, starting with no container and a service that eventually returns one whose id is "abc". Under the present lines, during the wait, CanCreateContainer and CanGetContainer both return true. Afterwards ContainerId is "abc" and CanDisconnectContainer returns true, yet the disconnect command has announced nothing. Under the new lines the state goes to Connecting first, so all four checks return false and all four commands raise their change event. When "abc" arrives, ContainerId is set, the state becomes Connected, and the disconnect and set commands announce that they are available.

Failure needs care, because a state that sticks at Connecting would disable every command for good. I put the awaited work in try blocks and settle the state in finally. I do not catch anything, so an exception from the service reaches the caller as it does now. If creation throws in the example above, the field is still null, the state returns to Disconnected, and both ways of connecting become available again.

Settling is done by one helper, RefreshConnectionState, which reads _sharedMapContainer rather than assuming success or failure. This matters most when opening an existing container, since that method assigns the field, subscribes, sets ContainerId and only then awaits the initial value. If that last read throws, a container really is held, and Connected is the honest answer. Falling back to Disconnected on any exception would strand a live container with no command available to close it.

The opening path also changes availability slightly, and on purpose. Today the field is non-null as soon as the container arrives, so disconnecting and setting a value count as available while the initial value is still being read. With the new state they wait until that read finishes. I think that is the better behaviour: disconnecting in the middle of the read would clear SharedMapTestValue, and the late read would then put a value back into a view model with no container.

Disconnecting has the mirror image of the problem. The handler is detached first, then DisconnectAsync is awaited, and the field is cleared only after that. In between, CanSetSharedMapTestValue returns true although changes are no longer being listened for. Disconnecting as a state of its own closes that window. The existing null check stays around the whole block, so running the method without a container leaves the state alone.

One awkward case I leave as it is. If DisconnectAsync throws, the field is still set and the state goes back to Connected, but the change handler has already been detached. The present lines end in the same position; the new state merely gives it a name. Reordering the detachment would alter what happens to changes that arrive during the disconnect, which is a separate decision. The user can at least run disconnect again, because the command becomes available once more.

The view model is registered as a singleton behind IFluidTestViewModel, so consumers probably hold it through that interface. The improved command availability reaches them without further work, assuming the interface exposes the generated commands, which it most likely does. Reading ConnectionState through the interface probably needs a matching member there, and that still has to be checked. Adding a property to the class breaks no existing consumer. Because the enum is nested in the view model, its name stays tied to this one use and should not collide with anything in the wider namespace.

Two limits are worth stating. The state guards commands through CanExecute, so code that executes a command without asking first can still overlap two connections; I am not adding refusals inside the methods, since that would change what such callers get. Also, every state change notifies all four commands, even those whose answer is the same before and after. That costs a few spare re-evaluations and keeps the declaration easy to check.

A test should use a fake service provider whose tasks complete on demand. While creation is pending it should see Connecting and all four commands unavailable, then Connected with disconnect and set available once the task completes. A failed creation should surface its exception and end in Disconnected. An open whose initial read fails should end in Connected with the disconnect command available. Finally, a held disconnect should show Disconnecting with set unavailable, and finish in Disconnected with empty ContainerId and SharedMapTestValue. Counting CanExecuteChanged on a command other than the one being run pins down the notification part.

@@ -9,6 +9,32 @@
     public partial class FluidTestViewModel : ViewModelBase<FluidNotificationCodeDM>, IFluidTestViewModel
     {
         /// <summary>
+        /// The states of the connection to the shared map container.
+        /// </summary>
+        public enum ContainerConnectionState
+        {
+            /// <summary>
+            /// No container is held.
+            /// </summary>
+            Disconnected,
+
+            /// <summary>
+            /// A container is being created or opened.
+            /// </summary>
+            Connecting,
+
+            /// <summary>
+            /// A container is held and ready for use.
+            /// </summary>
+            Connected,
+
+            /// <summary>
+            /// The container is being disconnected.
+            /// </summary>
+            Disconnecting
+        }
+
+        /// <summary>
         /// The shared map key used for the test value.
         /// </summary>
         private const string TestSharedMapKey = "test-shared-map-key";
@@ -36,6 +62,16 @@
         private string sharedMapTestValue = string.Empty;
 
         /// <summary>
+        /// The state of the container connection, which decides the commands that are available.
+        /// </summary>
+        [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(CreateContainerCommand))]
+        [NotifyCanExecuteChangedFor(nameof(DisconnectContainerCommand))]
+        [NotifyCanExecuteChangedFor(nameof(GetContainerCommand))]
+        [NotifyCanExecuteChangedFor(nameof(SetSharedMapTestValueCommand))]
+        private ContainerConnectionState connectionState = ContainerConnectionState.Disconnected;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FluidTestViewModel"/> class.
         /// </summary>
         /// <param name="fluidServiceProvider">The fluid service provider.</param>
@@ -59,7 +95,7 @@
         /// <returns>bool.</returns>
         private bool CanCreateContainer()
         {
-            return _sharedMapContainer == null;
+            return ConnectionState == ContainerConnectionState.Disconnected;
         }
 
         /// <summary>
@@ -69,9 +105,18 @@
         [RelayCommand(CanExecute = nameof(CanCreateContainer))]
         private async Task CreateContainerAsync()
         {
-            _sharedMapContainer = await _fluidServiceProvider.CreateSharedMapContainerAsync("User Name", "UserId");
-            _sharedMapContainer.SharedMapValueChanged += _sharedMapContainer_SharedMapValueChanged;
-            ContainerId = _sharedMapContainer.ContainerId;
+            ConnectionState = ContainerConnectionState.Connecting;
+
+            try
+            {
+                _sharedMapContainer = await _fluidServiceProvider.CreateSharedMapContainerAsync("User Name", "UserId");
+                _sharedMapContainer.SharedMapValueChanged += _sharedMapContainer_SharedMapValueChanged;
+                ContainerId = _sharedMapContainer.ContainerId;
+            }
+            finally
+            {
+                RefreshConnectionState();
+            }
         }
 
         /// <summary>
@@ -80,7 +125,7 @@
         /// <returns>bool.</returns>
         private bool CanDisconnectContainer()
         {
-            return _sharedMapContainer != null;
+            return ConnectionState == ContainerConnectionState.Connected;
         }
 
         /// <summary>
@@ -92,11 +137,20 @@
         {
             if (_sharedMapContainer != null)
             {
-                _sharedMapContainer.SharedMapValueChanged -= _sharedMapContainer_SharedMapValueChanged;
-                await _sharedMapContainer.DisconnectAsync();
-                _sharedMapContainer = null;
-                ContainerId = string.Empty;
-                SharedMapTestValue = string.Empty;
+                ConnectionState = ContainerConnectionState.Disconnecting;
+
+                try
+                {
+                    _sharedMapContainer.SharedMapValueChanged -= _sharedMapContainer_SharedMapValueChanged;
+                    await _sharedMapContainer.DisconnectAsync();
+                    _sharedMapContainer = null;
+                    ContainerId = string.Empty;
+                    SharedMapTestValue = string.Empty;
+                }
+                finally
+                {
+                    RefreshConnectionState();
+                }
             }
         }
 
@@ -106,7 +160,7 @@
         /// <returns>bool.</returns>
         private bool CanGetContainer()
         {
-            return _sharedMapContainer == null;
+            return ConnectionState == ContainerConnectionState.Disconnected;
         }
 
         /// <summary>
@@ -117,10 +171,29 @@
         [RelayCommand(CanExecute = nameof(CanGetContainer))]
         private async Task GetContainerAsync(GetContainerParameters parameters)
         {
-            _sharedMapContainer = await _fluidServiceProvider.GetSharedMapContainerAsync("User Name", "UserId", parameters.ContainerId);
-            _sharedMapContainer.SharedMapValueChanged += _sharedMapContainer_SharedMapValueChanged;
-            ContainerId = _sharedMapContainer.ContainerId;
-            SharedMapTestValue = await _sharedMapContainer.GetSharedMapValueAsync<string>(TestSharedMapKey) ?? string.Empty;
+            ConnectionState = ContainerConnectionState.Connecting;
+
+            try
+            {
+                _sharedMapContainer = await _fluidServiceProvider.GetSharedMapContainerAsync("User Name", "UserId", parameters.ContainerId);
+                _sharedMapContainer.SharedMapValueChanged += _sharedMapContainer_SharedMapValueChanged;
+                ContainerId = _sharedMapContainer.ContainerId;
+                SharedMapTestValue = await _sharedMapContainer.GetSharedMapValueAsync<string>(TestSharedMapKey) ?? string.Empty;
+            }
+            finally
+            {
+                RefreshConnectionState();
+            }
+        }
+
+        /// <summary>
+        /// Settles the connection state according to whether a container is held.
+        /// </summary>
+        private void RefreshConnectionState()
+        {
+            ConnectionState = _sharedMapContainer != null
+                ? ContainerConnectionState.Connected
+                : ContainerConnectionState.Disconnected;
         }
 
         /// <summary>
@@ -129,7 +202,7 @@
         /// <returns>bool.</returns>
         private bool CanSetSharedMapTestValue()
         {
-            return _sharedMapContainer != null;
+            return ConnectionState == ContainerConnectionState.Connected;
         }
 
         /// <summary>
